The main menu's layout is computed once, from the screen size at startup, and never again. If the window is resized or the device rotates, the bottom button strip, the play, more-apps and share buttons, the sound and exit buttons, the logo and the loading text all keep their startup positions. They end up stretched, off screen or misplaced, and only the background follows the new size. The menu should lay itself out again whenever the screen size changes, using the same proportions as today, so that it looks the same at startup as it does now.

Right now Start caches Screen.width and Screen.height into w and h. Start builds six LTRects once from those two numbers: the about window, the sound toggle, the tile, the bottom strip LevelButton, the exit button and a screen-space ShareBtnRect. OnGUI then redraws from those cached rectangles on every GUI event. The only thing that reads Screen afresh is the background pixelInset, which is also the exception the comment on w and h points out. So after a resize, the background covers the new screen while everything drawn on top of it still uses the old one.

A concrete case shows the damage. A phone starts in landscape at 1280x720. Then w is 1280 and h is 720, and LevelButton spans y=400 to 720 and is 1280 wide. Play sits inside it at x=921.6, 320 by 102.4. If the device rotates to 720x1280 and nothing is recomputed, the strip still starts at y=400 and is 1280 wide. Most of it now lies past the right edge at 720, so the play button at x=921.6 cannot be reached at all. The sound toggle at x=1152 is off screen too, and the logo, which is 648 wide and starts at x=102.4, runs past the right edge. With the layout rebuilt for 720x1280, the strip sits at y=1280-0.25*720=1100 and is 180 high. Play lands at x=518.4, 180 by 57.6, the sound toggle at x=648, y=38.4, and the logo at x=57.6, 1152 wide and 108 high, which still runs past the right edge.

The layout is not all in one place, and that adds to the problem. Start builds the screen-level rectangles. MapMenu rebuilds PlayBtnRect, MoreAppsBtnRect and ShareBtnRect on every GUI call from LevelButton's size. OnGUI builds the logo rectangle inline, and ShowLoading builds the full-screen loading rectangle and the label rectangle inline. The inline ones do use w and h, so they would follow a change if w and h ever changed, but nothing changes them. There is also a leftover: Start assigns ShareBtnRect a screen-space rectangle, and MapMenu overwrites it with a group-relative one before it is ever drawn. That first assignment has never had any effect.

I plan to gather all the geometry into one virtual method, LayoutMenu. It reads Screen into w and h and then builds every rectangle the menu uses. Start calls it once where the layout block used to be. OnGUI compares w and h with Screen.width and Screen.height at the top of each pass and calls LayoutMenu again when they differ. The comparison is two int checks, so it is cheap enough to run on every GUI event. Doing it at the start of OnGUI means that any event seeing a new size first rebuilds the rectangles and then draws with them, so no pass ever mixes old and new geometry.

I thought about a simpler fix: stop caching and read Screen.width and Screen.height wherever w and h appear. That would drop the w and h fields, or make them pointless, and MapMenu would still rebuild rectangles on every call. It would also scatter the proportions across four methods, which is how the code got awkward in the first place. Another option would be to detect the change in Update. That can't work better than OnGUI, because OnGUI is where the rectangles are consumed, and checking there also covers a resize that happens between Update and the GUI events. Recomputing everything unconditionally on every OnGUI call would be wasteful, since OnGUI runs several times per frame for the layout, input and repaint events.

The group-relative rectangles for play, more apps and share move into LayoutMenu as well. MapMenu used to read LevelButton.rect.width and height to size them. In LayoutMenu I use the same two values LevelButton is built from: w for the strip width and 0.25f*w for its height. The rect getter on LTRect belongs to the tweening library and may touch GUI state, so reading it outside OnGUI, as Start would, is probably best avoided. Nothing in this class tweens LevelButton, so the two sources give the same numbers. MapMenu then simply opens the group with LevelButton.rect and draws the three buttons with their cached rectangles. The group-relative coordinate comment stays next to the code that builds those rectangles.

The logo rectangle, the full-screen rectangle used for the background inset and the loading texture, and the loading label rectangle become cached Rect fields: LogoRect, ScreenRect and LoadingLabelRect. They are filled in by LayoutMenu. The background inset now takes ScreenRect instead of a fresh Rect from Screen. Since OnGUI refreshes the layout whenever Screen differs from w and h, that rectangle always matches the current screen by the time it is assigned, so the background behaves as before.

The dead screen-space assignment of ShareBtnRect in Start goes away. LayoutMenu sets ShareBtnRect only to the group-relative value MapMenu used, which is the only value that ever reached GUI.Button. AboutWindowRect and TileRect are not drawn anywhere in this class, but they are built from w and h too, so LayoutMenu keeps them up to date along with the rest.

The comments need to follow the move. The file header says Start lays out rectangles from the screen size cached at that moment, and that Start must run before OnGUI because of the rectangles and textures it sets. Both statements become wrong in part. Layout now happens in LayoutMenu and is refreshed on resize, and Start is still needed first only because of the textures; the logo, for example, is loaded there. The doc comment on w and h claims that only the background inset reads Screen directly, and that is no longer true either. The worked examples for the sound button, the strip, the play button and the loading label move with their rectangles and keep their 1280x720 figures, which I checked again. The loading label is at x=320, y=360-64=296, 640 by 128. The sound button is at x=1152, y=21.6, 76.8 by 64.

There are a few edge cases. If OnGUI somehow ran before Start, w and h would still be zero and the new check would trigger a layout. The textures would not be loaded yet, though, so the precondition on Start stays in the header. Rotating while the loading overlay is showing is handled too: ShowLoading reads ScreenRect and LoadingLabelRect, which are rebuilt along with the rest. The relayout only replaces rectangles. It does not touch sound, isLoading, the styles or any GameControl state, so toggling sound or pressing play behaves the same before and after a resize.

For callers nothing changes in the API. The menu is created with AddComponent, and BackgroundTexture is assigned right afterwards, before Start runs. That still works, because the inset is applied in OnGUI as before. Start, OnGUI, MapMenu and ShowLoading keep their names and virtual signatures, and LayoutMenu is added as a virtual method so that a subclass can adjust the geometry too.

A test should pin down two things. First, after Start at 1280x720, the rectangles match today's values exactly: the strip at y=400, 1280 by 320, play at 921.6 and 176 within it, the exit button at 64 and 360. Second, after the screen size changes to 720x1280 and one OnGUI pass runs, w and h are 720 and 1280 and the strip sits at y=1100 with height 180. A pass with an unchanged size should leave the rectangles as they are.

@@ -1,10 +1,11 @@
 /*
  * Draws a main menu with Unity's immediate-mode GUI. Start loads textures from Resources into the
- * inspector-assigned styles and lays out rectangles as fractions of the screen size cached at that
- * moment. OnGUI then redraws the menu on every GUI event through MapMenu, which handles the sound
- * toggle, three buttons grouped in a bottom strip, and the exit button. Pressing play sets
- * isLoading, so OnGUI also draws the loading overlay on later passes. Start must run before OnGUI,
- * because the rectangles and textures it sets are read there.
+ * inspector-assigned styles, and LayoutMenu lays out every rectangle as fractions of the screen
+ * size. OnGUI compares the cached size with Screen at the start of each GUI event and lays the menu
+ * out again when the screen has been resized or rotated. It then redraws the menu through MapMenu,
+ * which handles the sound toggle, three buttons grouped in a bottom strip, and the exit button.
+ * Pressing play sets isLoading, so OnGUI also draws the loading overlay on later passes. Start must
+ * run before OnGUI, because the textures it loads are read there.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class MainMenuScript : MonoBehaviour {
 
 	/// <summary>
-	/// Screen size is cached once in Start, and every layout rectangle is scaled from it; only the
-	/// background inset in OnGUI reads Screen directly.
+	/// Screen size the layout was last computed for; every layout rectangle is scaled from it.
+	/// LayoutMenu refreshes it from Screen, and OnGUI calls LayoutMenu again whenever Screen no
+	/// longer matches, so the rectangles follow resizes and orientation changes.
 	/// </summary>
 	private int w;
 	private int h;
@@ -51,6 +53,11 @@
 	
 	
 	Texture2D logo;
+	
+	// Plain rectangles rebuilt by LayoutMenu together with the LTRects above.
+	Rect ScreenRect;
+	Rect LogoRect;
+	Rect LoadingLabelRect;
 	public bool sound;
 
 	
@@ -59,8 +66,6 @@
 	{
 		
 		AdsManager.ShowBanner();
-		w = Screen.width;
-		h = Screen.height;
 		sound = true;
 		ShareTex = Resources.Load("Share") as Texture;
 		TitleTex= Resources.Load("Title") as Texture;
@@ -96,29 +101,62 @@
 
 		logo = Resources.Load("logoTitle") as Texture2D;
 		
+		LayoutMenu();
+	}
+	
+	/// <summary>
+	/// Reads the current screen size into w and h and rebuilds every rectangle the menu draws from
+	/// it. Called once from Start and again from OnGUI whenever the screen size changes.
+	/// </summary>
+	public virtual void LayoutMenu ()
+	{
+		w = Screen.width;
+		h = Screen.height;
+		
+		ScreenRect = new Rect(0,0,w,h);
 		AboutWindowRect = new LTRect(0,0,w,h);
 		
 		// The height is a fraction of the width so the button keeps its shape; on 1280x720 this is
 		// x=1152, y=21.6, 76.8 wide and 64 high.
 		SoundBtnRect = new LTRect(.9f*w,.03f*h,.06f*w,.05f*w);
-
 		
 		TileRect = new LTRect(0*w,.075f*h,.55f*w,.206f*h);
 		// A full-width strip pinned to the bottom with height a quarter of the width; on 1280x720
 		// it spans y=400 to 720.
 		LevelButton= new LTRect(0,h-.25f*w,w,.25f*w);
-
+		
+		// These three are drawn inside the strip's group, so their coordinates are relative to the
+		// strip's top-left corner and are fractions of the strip's own size, the same values
+		// LevelButton is built from above.
+		float width = w;
+		float height = .25f*w;
+		
+		// With a 1280x320 strip, play sits at x=921.6, y=176 and is 320 by 102.4.
+		PlayBtnRect=new LTRect(.72f*width,.55f*height,.25f*width,.08f*width);
+		MoreAppsBtnRect=new LTRect(.05f*width,.51f*height,.15f*width,.05f*width);
+		ShareBtnRect=new LTRect(.05f*width,.72f*height,.15f*width,.05f*width);
+		
+		// Drawn outside the group, so this one is in screen coordinates.
 		ExitBtnRect=new LTRect(.05f*w,.5f*h,.09f*w,.09f*w);
 		
-		ShareBtnRect=new LTRect(.01f*w,h-.07f*w,.06f*w,.06f*w);
+		LogoRect = new Rect(.08f*w, .07f*h, .9f*h , .15f*w);
+		
+		// A centred label half the screen wide and a tenth of the width high; on 1280x720 it is at
+		// x=320, y=296 and is 640 by 128.
+		LoadingLabelRect = new Rect(.5f*w-.5f*w*.5f,.5f*h-.1f*w*.5f,.5f*w,.1f*w);
 	}
 	
 	public virtual void OnGUI ()
 	{
 		
-		BackgroundTexture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
+		// Rebuild the layout first when the screen has been resized or rotated since the last pass,
+		// so everything below draws with rectangles that match the current screen.
+		if (w != Screen.width || h != Screen.height)
+			LayoutMenu();
+		
+		BackgroundTexture.pixelInset=ScreenRect;
 		MapMenu();
-		GUI.DrawTexture(new Rect(.08f*w, .07f*h, .9f*h , .15f*w), logo);
+		GUI.DrawTexture(LogoRect, logo);
 		
 		if (isLoading)
 			ShowLoading();
@@ -146,17 +184,9 @@
 		guiColor.a = 1.0f;
 		GUI.color = guiColor;
 		
-		// Inside the group, coordinates are relative to the strip's top-left corner, so the button
-		// rectangles below are fractions of the strip's own size.
+		// Inside the group, coordinates are relative to the strip's top-left corner; LayoutMenu
+		// builds the button rectangles below in those coordinates.
 		GUI.BeginGroup(LevelButton.rect);
-		
-		float width = LevelButton.rect.width;
-		float height = LevelButton.rect.height;
-		
-		// With a 1280x320 strip, play sits at x=921.6, y=176 and is 320 by 102.4.
-		PlayBtnRect=new LTRect(.72f*width,.55f*height,.25f*width,.08f*width);
-		MoreAppsBtnRect=new LTRect(.05f*width,.51f*height,.15f*width,.05f*width);
-		ShareBtnRect=new LTRect(.05f*width,.72f*height,.15f*width,.05f*width);
 		
 		if (GUI.Button(PlayBtnRect.rect,string.Empty,PlayBtnStyle))
 		{
@@ -186,7 +216,7 @@
 	
 	public virtual void ShowLoading ()
 	{
-		GUI.DrawTexture(new Rect(0,0,w,h), LoadingTex);
+		GUI.DrawTexture(ScreenRect, LoadingTex);
 	
         MainGUI.fontSize = GameControl.GetFontSize(10);
 	    
@@ -194,9 +224,7 @@
 		MainGUI.fontStyle = FontStyle.Bold;
 		MainGUI.alignment = TextAnchor.MiddleCenter;
 		
-		// A centred label half the screen wide and a tenth of the width high; on 1280x720 it is at
-		// x=320, y=296 and is 640 by 128.
-		GUI.Label(new Rect(.5f*w-.5f*w*.5f,.5f*h-.1f*w*.5f,.5f*w,.1f*w), "Loading...", MainGUI);
+		GUI.Label(LoadingLabelRect, "Loading...", MainGUI);
 	}
 	
 }
